The tests that meet the message dialog each spell out its long object path, both to tap its buttons and to ask whether it is up. If the dialog moves in the hierarchy, the same correction has to be made in seven places. The tests also disagree on what counts as showing a message: the close question is checked for its text and for being active, while the failed open and the gallery save are checked for text alone. Please have the path stated once and all three messages held to the same two checks, keeping every existing check and script order.

Three tests deal with the message dialog: the one that opens a file that is no image, the one that saves to the gallery, and the one that closes an edited photo. Between them the path Window/MessageDialog/Body is written out seven times. Four of those are taps on a button under Window/Content/BottomBar, three on ButtonOk and one on ButtonCancel. The other three look the body up and read activeSelf. Nothing ties these strings together, so a change to the dialog's place in the hierarchy means hunting down each copy.

The repetition also hides a difference in strictness. For "Close Photo?" the test looks for the text in p.Output and then asserts that the body is active. For "Open failed!" and for the "Path: " message it only looks for the text. The failed-open test does assert that the body is inactive after the tap on ButtonOk, but that says little if nobody has established that it was active beforehand. I want one meaning for "this message is showing" and I want all three to use it.

So I keep the path in a constant, MessageBody, and build three small helpers on it. TapMessage takes a button name and returns the tap command, MessageShown reads activeSelf on the body, and AssertMessage checks the text in p.Output and then that the body is active. The order inside AssertMessage is the one the close test already has, so a missing text is still what fails first there. The constant can serve both scenes, because the failed-open test uses the path while on SceneHome and the close test uses it on SceneMain.

The obvious alternative is a helper that performs the tap itself and then asserts that the dialog is gone. I decide against it because two of the four taps sit inside longer scripts. In the save test the tap on ButtonOk is followed by the menu's ButtonSave and "frames 2" in the same Do call, and in the close test it comes after ButtonMenu and the menu's ButtonClose. Running the tap separately would split those calls, and I would then have to check whether a Do call has effects of its own at its start or end. Returning only the command text leaves every script with the same commands in the same grouping.

Concretely, TapMessage("ButtonOk") yields "tap Window/MessageDialog/Body/Window/Content/BottomBar/ButtonOk", character for character what the tests pass today, and TapMessage("ButtonCancel") differs only in the last segment. The player therefore receives identical input, and the refactoring cannot alter what the tests drive.

The assertions do change in one respect. Suppose the output contains "Open failed!" while the body is inactive. Today the Assert.Contains passes, the tap follows, and the later Assert.False could pass as well, since the body was never up. With AssertMessage the test stops at Assert.True. The same holds for the save message. Whether the tree output ever lists text from an inactive dialog is something I would still have to check; if it does not, the extra check is merely redundant there, and it does no harm.

I expect both new checks to hold, since each of those tests goes on to tap the dialog's ButtonOk, which probably needs the body to be active. AssertMessage reads p.Output, so it relies on a "tree" having been run while the message is up. The failed-open and close scripts end with "tree" right before the check, so I put that requirement in the helper's comment. It takes over from the comment in the failed-open test that explains how the text is found, which would otherwise describe something that now happens elsewhere.

The existing checks all stay: the Assert.False after ButtonOk in the failed-open test, the Assert.False after ButtonCancel in the close test, and the SceneMain assertion between the tap and that check. I leave the menu paths as they are, because the uneven checking concerns the message dialog only. These are tests themselves, so they need no further cover; what they should pin down is that each of the three messages is both worded as expected and actually up.

@@ -18,6 +18,28 @@
         // The expected colours below are red at the bottom left, green at the bottom right, blue
         // at the top left and white at the top right.
         return TestPlayer.Open(80, 60, (x, y) => TestPlayer.Quadrants(x, y, 80, 60));
+    }
+
+    // SceneHome and SceneMain both have their message dialog at this path.
+    private const string MessageBody = "Window/MessageDialog/Body";
+
+    private static string TapMessage(string button)
+    {
+        // This only builds the command, so that a tap can stand anywhere in a longer script.
+        return "tap " + MessageBody + "/Window/Content/BottomBar/" + button;
+    }
+
+    private static bool MessageShown(TestPlayer p)
+    {
+        return p.Player.Find(MessageBody).activeSelf;
+    }
+
+    private static void AssertMessage(TestPlayer p, string text)
+    {
+        // The "tree" command output lists the dialog's text, so the script before this check has
+        // to run "tree" while the message is up.
+        Assert.Contains(text, p.Output);
+        Assert.True(MessageShown(p));
     }
 
     private static RectTransform Image(TestPlayer p)
@@ -56,11 +78,9 @@
         File.WriteAllText(bad, "not a picture");
         p.Do("pick " + bad, "tap Window/ButtonOpen", "frames 2", "tree");
         Assert.Equal("SceneHome", p.Scene);
-        // The "tree" command output lists the dialog's text, which is how the error message is
-        // found.
-        Assert.Contains("\"Open failed!\"", p.Output);
-        p.Do("tap Window/MessageDialog/Body/Window/Content/BottomBar/ButtonOk");
-        Assert.False(p.Player.Find("Window/MessageDialog/Body").activeSelf);
+        AssertMessage(p, "\"Open failed!\"");
+        p.Do(TapMessage("ButtonOk"));
+        Assert.False(MessageShown(p));
     }
 
     [Fact]
@@ -117,9 +137,9 @@
         // JPEG is lossy, so the saved pixels are compared with a looser tolerance of 0.05.
         TestPlayer.Near(Color.red, photo.GetPixel(10, 10), 0.05f);
         TestPlayer.Near(Color.white, photo.GetPixel(70, 50), 0.05f);
-        Assert.Contains("Path: " + saved, p.Output);
+        AssertMessage(p, "Path: " + saved);
 
-        p.Do("tap Window/MessageDialog/Body/Window/Content/BottomBar/ButtonOk", "tap Window/MenuDialog/Window/SystemBar/ButtonSave", "frames 2");
+        p.Do(TapMessage("ButtonOk"), "tap Window/MenuDialog/Window/SystemBar/ButtonSave", "frames 2");
         // The second save takes the next free number rather than overwriting Photo_1.
         Assert.True(File.Exists(Path.Combine(p.Gallery, "Photo_2.jpg")));
     }
@@ -134,14 +154,13 @@
         // This edit adds a history entry, which is what makes Close ask first.
         p.Edit(new Texture2D(8, 8));
         p.Do("tap Window/TitleBar/ButtonClose", "tree");
-        Assert.Contains("\"Close Photo?\"", p.Output);
-        Assert.True(p.Player.Find("Window/MessageDialog/Body").activeSelf);
-        p.Do("tap Window/MessageDialog/Body/Window/Content/BottomBar/ButtonCancel");
+        AssertMessage(p, "\"Close Photo?\"");
+        p.Do(TapMessage("ButtonCancel"));
         Assert.Equal("SceneMain", p.Scene);
-        Assert.False(p.Player.Find("Window/MessageDialog/Body").activeSelf);
+        Assert.False(MessageShown(p));
 
         p.Do("tap Window/Content/TopBar/ButtonMenu", "tap Window/MenuDialog/Window/SystemBar/ButtonClose",
-            "tap Window/MessageDialog/Body/Window/Content/BottomBar/ButtonOk");
+            TapMessage("ButtonOk"));
         Assert.Equal("SceneHome", p.Scene);
         // Confirming the close empties the history list.
         Assert.Equal(0, TestPlayer.App.mHistoryList.Count());
